The ODBC provider repeats the same work wherever it takes a connection or a command. CreateCommand, CreateAdapter and CreateTransactionInstance each carry their own check for the ODBC type. The transaction version tests it differently from the other two, so a reader has to work out whether the difference matters. Locals are also declared as null and then assigned on the next line.

The type check should be stated once and the methods should read plainly. Callers must notice nothing: the same objects are accepted, and each refusal keeps its exception type, message and argument name, including for null.

Three creation methods need a concrete ODBC object but receive an interface. CreateCommand declares connect as null, assigns it from an `as` cast, and throws an ArgumentException if the result is null. CreateAdapter does the same with comm and OdbcCommand. CreateTransactionInstance refuses null first, then compares the runtime type of parentConnection with typeof(OdbcConnection) through object.ReferenceEquals, and throws an ArgumentException of its own on a mismatch. So one rule, that the argument must be the ODBC type, is written three times in two forms.

The two forms are what bother me most. The comment in the transaction method says only OdbcConnection itself passes and not a type derived from it, which suggests a deliberate, stricter rule. But OdbcConnection is a sealed class in System.Data.Odbc, so no derived type can exist. For any non-null argument the exact comparison and the `as` cast give the same answer. The difference is only in the writing, and it costs each reader a trip to the framework documentation to find that out.

I want one private generic method, RequireOdbcType, that takes the object, the message and the argument name, does the cast, and either returns the typed object or throws ArgumentException. Generic fits because two target types are involved, OdbcConnection and OdbcCommand, and the logic is identical for both. The class constraint is needed for the `as` cast to compile. Two separate methods, one per type, would remove the copy in the transaction method but leave the same body standing twice, which is the thing I am trying to get rid of.

The message and the argument name have to stay parameters, because the three places do not agree on them. CreateCommand reports InvalidDataConnectTypeMsg with ConnectionArgumentName, CreateAdapter reports InvalidDataConnectTypeMsg with the literal "command", and the transaction method reports OdbcRequiredMsg with ParentConnectionArgumentName. Using a connection-flavoured resource for a command looks a little odd, and it would be tempting to settle on one text. That would change what callers see, though, so every call passes exactly what its method reports today.

Null needs care, since the methods treat it differently. In CreateCommand and CreateAdapter a null argument fails the cast and ends in the ArgumentException, and the shared method does the same because null `as` T is null. CreateTransactionInstance throws ArgumentNullException for null, which derives from ArgumentException but is a distinct type somebody may catch. If I let null fall through to the shared method there, the exception would become a plain ArgumentException. So that guard stays where it is, ahead of the shared check, and a short comment says why the later call only has to turn away other providers' connections.

Two inputs make this concrete. Pass a SqlConnection to CreateCommand: under the present lines connect is null after the cast, so an ArgumentException comes out with InvalidDataConnectTypeMsg and ConnectionArgumentName. Under the new lines the cast inside RequireOdbcType gives null and the same exception type is thrown with the same two values. Pass that SqlConnection to CreateTransactionInstance: today ReferenceEquals is false and the ArgumentException carries OdbcRequiredMsg and ParentConnectionArgumentName, and afterwards the failed cast leads to the same pair. A real OdbcConnection passes in both versions.

Once the transaction method holds a typed connection, the cast on the result of BeginTransaction has no purpose. OdbcConnection declares its own BeginTransaction that returns an OdbcTransaction, so I can return it directly. The present call goes through the IDbConnection interface, which asks for a transaction at the unspecified isolation level, and the parameterless method on OdbcConnection asks for the same. The connection still has to be open beforehand, so the comment about that stays true and stays in place.

The null-then-assign habit also appears in the CreateParameterInstance overload that takes a name, a type and a direction. There retValue is set to null and replaced on the very next line, so the first assignment never has an effect. Folding the two into one declaration belongs to the same tidying. The property assignments after it keep their order, so a call with "id", DbType.Int32 and ParameterDirection.Input still sets the name first, then the type, then the direction.

There are two small side effects. The resource strings become arguments, so they are looked up on every call instead of only when a check fails. That is a cheap lookup next to creating a command or beginning a transaction, and I prefer it to passing delegates just to postpone it. The other is that the stack trace of a refusal gains a frame for the private method. The exception type, the message and ParamName do not depend on that.

Outside this class the exposure looks small. OdbcDataActor passes a new OdbcDataProvider to its base constructor, and the tests construct one for their stored procedure classes. The constructor and the public signatures of the methods I touch stay as they are, so those uses compile unchanged. The opening comment already says that such methods check for the ODBC type first, which remains true, and I extend it to say where the check now sits and who supplies the texts.

A test should pin the refusals, because those are what a shared check could quietly flatten. For CreateCommand and CreateAdapter, null and a foreign object should each give an ArgumentException with the expected ParamName, which is "command" for the adapter. For CreateTransactionInstance, null should give exactly ArgumentNullException and a foreign connection exactly ArgumentException, compared by exact type since one derives from the other. None of these cases needs a database. Beginning a transaction successfully does need an open ODBC connection, so that path probably has to be covered wherever a data source is available.

@@ -2,7 +2,8 @@
  * Hands out ODBC connections, commands, adapters, parameters, transactions and connection-string
  * builders through IDataProvider. The shorter overloads forward to the longer ones with an empty
  * string. Methods that take a connection or command first check it is the ODBC type, so callers
- * must pass objects this provider, or ODBC code, created.
+ * must pass objects this provider, or ODBC code, created. That check sits in one private method,
+ * RequireOdbcType; each creation method supplies the message and argument name to report.
  */
 using System;
 using System.Data;
@@ -40,23 +41,15 @@
 
 		public IDbCommand CreateCommand(string commandText, IDbConnection connection)
 		{
-			OdbcConnection connect=null;
-			connect=connection as OdbcConnection;
-			// A null connection and another provider's connection both fail the cast and land
-			// here, so the caller gets an ArgumentException instead of a later invalid cast.
-			if (connect==null)
-				throw new ArgumentException(Properties.Resources.InvalidDataConnectTypeMsg, Properties.Resources.ConnectionArgumentName);
+			OdbcConnection connect=RequireOdbcType<OdbcConnection>(connection,
+				Properties.Resources.InvalidDataConnectTypeMsg, Properties.Resources.ConnectionArgumentName);
 			return (new OdbcCommand(commandText,connect));
 		}
 
 		public IDataAdapter CreateAdapter(IDbCommand command)
 		{
-			OdbcCommand comm=null;
-			comm=command as OdbcCommand;
-			// As with connections, the adapter needs an OdbcCommand, so a null command or another
-			// provider's command is refused here.
-			if (comm==null)
-				throw new ArgumentException(Properties.Resources.InvalidDataConnectTypeMsg, "command");
+			OdbcCommand comm=RequireOdbcType<OdbcCommand>(command,
+				Properties.Resources.InvalidDataConnectTypeMsg, "command");
 			return (new OdbcDataAdapter(comm));
 		}
 
@@ -67,8 +60,7 @@
 
 		public IDataParameter CreateParameterInstance(string parameterName, DbType parameterType, System.Data.ParameterDirection direction)
 		{
-			OdbcParameter retValue=null;
-			retValue=new OdbcParameter();
+			OdbcParameter retValue=new OdbcParameter();
 			retValue.ParameterName=parameterName;
 			retValue.DbType=parameterType;
 			retValue.Direction=direction;
@@ -84,13 +76,13 @@
 		{
 			if (parentConnection==null)
 				throw new ArgumentNullException(Properties.Resources.ParentConnectionArgumentName);
-			// The exact runtime type is compared, so only OdbcConnection itself passes this check,
-			// not a type derived from it.
-			if (!object.ReferenceEquals(parentConnection.GetType(), typeof(OdbcConnection)))
-				throw new ArgumentException(Properties.Resources.OdbcRequiredMsg, Properties.Resources.ParentConnectionArgumentName);
+			// Null has already been refused above with its own exception type, so this check only
+			// turns away other providers' connections.
+			OdbcConnection connect=RequireOdbcType<OdbcConnection>(parentConnection,
+				Properties.Resources.OdbcRequiredMsg, Properties.Resources.ParentConnectionArgumentName);
 			// The transaction is begun on the given connection itself, which must already be open
 			// for BeginTransaction to succeed.
-			return ((OdbcTransaction)parentConnection.BeginTransaction());
+			return (connect.BeginTransaction());
 		}
 
 		public DbConnectionStringBuilder CreateConnectStringBuilder()
@@ -103,5 +95,25 @@
 			return (new OdbcConnectionStringBuilder(connectString));
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the given object as the ODBC type a creation method needs, or refuses it with
+		/// an ArgumentException.
+		/// </summary>
+		/// <typeparam name="T">The ODBC type that is needed.</typeparam>
+		/// <param name="candidate">The object the caller passed in.</param>
+		/// <param name="message">The message to report when the object is refused.</param>
+		/// <param name="argumentName">The argument name to report when the object is refused.</param>
+		private static T RequireOdbcType<T>(object candidate, string message, string argumentName)
+			where T : class
+		{
+			T retValue=candidate as T;
+			// A null object and another provider's object both fail the cast and land here, so the
+			// caller gets an ArgumentException instead of a later invalid cast.
+			if (retValue==null)
+				throw new ArgumentException(message, argumentName);
+			return (retValue);
+		}
+		#endregion
 	}
 }
